The checks in LoginManager that depend on the current skin are harder to follow than the decisions they make. Each skin has its own one-line private check, the choice between a pending game and the lobby after a game-list reply is spelled out twice, and some conditions cannot affect the result. Anyone changing which skins skip the announcement page has to pick through all of it. Please simplify these checks so that each decision is stated once and is easy to read. Every package must still land on the same page, and all public flags, properties and methods must keep their present values.

The skin logic here answers a few small questions: which static flags to set at start, whether the cashier entry shows, whether the web task shows, and where the player goes once the game list arrives. The answers are right as they stand. What bothers me is how much code sits between a reader and each answer, so this is a refactor, and the first rule is that no result moves.

The most visible clutter is the row of private checks. IsSkin5_1, IsSkin6_1, IsSkin11_1, IsSkin12_1, IsSkin15_1, IsSkin16_1 and IsSkin11Copy each compare GetCurrenHuanpi with one enum member. The names add little to the comparison, and the _1 suffix mainly serves to keep four of them apart from the public flags IsSkin5, IsSkin6, IsSkin11 and IsSkin12. Each costs four lines to say what a single equality already says.

The second problem is in the game-list handler. When MbIsShowRecharge is false, it looks at the current game id and goes either to CStateGame or to the lobby. When the cashier is shown but the package is the live one on a platform other than the Windows player, the same choice is written out again, branch for branch. A later change to one copy could easily miss the other, and then two kinds of package would route differently for no stated reason.

The third is a condition with no effect. OnGetIsShowCashier returns true when mbIsShowCashier and IsQYSkin are both true, and otherwise returns mbIsShowCashier. With the field true it returns true whatever the skin is; with the field false the first test fails and it returns false. The comment above it admits this. Reading the skin there suggests a dependency that does not exist, so the method should simply return the field.

My approach is to compare directly wherever one skin is meant, and to name a decision only where several skins share it. Init can assign its four flags from plain equalities against the enum, and IsQYSkin can compare with Huanpi_11_COPY itself. The list that matters as a group is the one that skips the announcement page: skins 5, 6, 11, 12, 15 and 16. That becomes _IsDirectLobbySkin, a switch with one case per skin, so adding or dropping a skin is a one-line change in an obvious place.

I consider a general helper that takes any number of skins through params. It would make the calls short, but it allocates an array on each call and would have only two callers with more than one skin. The switch needs no allocation and reads as a table. I also prefer it to one long chain of comparisons inside the handler, because the routing should read as routing, without six enum members in the middle of the condition.

There is a tempting shortcut I must avoid. Init already stores four of these answers in public static flags, so the routing could read IsSkin11 instead of the resolved skin. But UILogo writes to IsSkin11, turning it on when its own point_game value is set, so the flag can be true for a package whose skin is not Huanpi_11. The present routing calls IsSkin11_1, which looks at the resolved skin. Using the flag would send some packages to the lobby that see the announcement page today. The new check therefore reads GetCurrenHuanpi.

For the handler, the two situations that share a route become one condition: the cashier is hidden, or the package is the live one outside the Windows player. Both lead to _EnterPendingGameOrLobby, which holds the only copy of the choice based on GetCurrentGameId. The remaining branches keep their order, first IsShowRechargeAuto or a direct-lobby skin, then the announcement page. This flattens three levels of nesting into one chain. Because the test joins with an or, the identifier is still consulted only when the cashier is shown, as now.

Take a reply with the cashier shown, IsShowRechargeAuto false, a package that is not the live one, and skin Huanpi_15. Under the present lines the first test fails, the live test fails, and IsSkin15_1 returns true, so EnterLobby runs. Under the new lines the joined first condition is false, the switch matches Huanpi_15, and EnterLobby runs again. Swap in Huanpi_11_COPY, and neither version finds it in the list, so both call _ShowBulletin with null.

Now take the live package on a phone with the cashier shown. If GetCurrentGameId returns a non-null id, the present code reaches the second copy of the choice and changes to CStateGame; if it returns null, it enters the lobby. The new code satisfies the second half of the joined condition and makes the same choice through the helper. On the Windows player the platform test is false, so both versions go on to the recharge flag and the skin list, and a pending game id plays no part there.

It might look neater to treat the live package as a skin too, since the enum has a member for it. I leave that comparison alone. The route depends on the running identifier and the platform together, and replacing the identifier test with a resolved skin value would rest on how that resolution works. That is a separate question, and a refactor meant to preserve routes has no need to open it.

IsShowWebTask gets the same treatment on a small scale: a range test wrapped in an if that returns true or false becomes a returned expression. The bounds stay as they are, inclusive at Huanpi_1 and exclusive at Huanpi.End. Huanpi_1 still gives true, and Normal, which its comment puts at 0, still gives false. The getter still reads the resolved skin on each call.

One comment has to follow the code. The remark on IsSkin22 likens it to the private IsSkin helpers, which no longer exist, so it should refer to _IsDirectLobbySkin, which also compares the cached skin. IsSkin22 itself stays, since UIRoomSevenPage calls it. The one subtle difference is that OnGetIsShowCashier no longer reads the skin, so it can no longer be the call that resolves it first. Init reads the skin anyway while setting its flags, so that should not matter in practice.

A test should pin down the routes rather than the helpers. With the cashier shown and the recharge flag off, each of the six listed skins should enter the lobby, and a neighbour such as Huanpi_11_COPY should get the announcement page. With the cashier hidden, a pending game id should lead to CStateGame and a null one to the lobby, and the live package outside the Windows player should match that. It is also worth turning the public IsSkin11 flag on under another skin and checking that the route does not change.

@@ -141,43 +141,29 @@
         "com.wtca.gctw,com.wtca.gctw2"                                          //Huanpi_24
     };
 
-    private static bool IsSkin5_1()
-    {
-        return Huanpi.Huanpi_5 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin6_1()
-    {
-        return Huanpi.Huanpi_6 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin11_1()
-    {
-        return Huanpi.Huanpi_11 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin12_1()
-    {
-        return Huanpi.Huanpi_12 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin15_1()
-    {
-        return Huanpi.Huanpi_15 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin16_1()
-    {
-        return Huanpi.Huanpi_16 == GetCurrenHuanpi;
-    }
-
-    private static bool IsSkin11Copy()
-    {
-        return Huanpi.Huanpi_11_COPY == GetCurrenHuanpi;
-    }
-
-    /// <summary>
-    /// Like the private IsSkin helpers, this compares the cached skin, so calling it resolves the
+    /// <summary>
+    /// Skins that go straight to the lobby after the game-list reply, without the announcement
+    /// page. It reads the resolved skin rather than the public IsSkin flags, because other code may
+    /// change those flags.
+    /// </summary>
+    private static bool _IsDirectLobbySkin()
+    {
+        switch (GetCurrenHuanpi)
+        {
+            case Huanpi.Huanpi_5:
+            case Huanpi.Huanpi_6:
+            case Huanpi.Huanpi_11:
+            case Huanpi.Huanpi_12:
+            case Huanpi.Huanpi_15:
+            case Huanpi.Huanpi_16:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Like _IsDirectLobbySkin, this compares the cached skin, so calling it resolves the
     /// skin on first use.
     /// </summary>
     public static bool IsSkin22()
@@ -420,11 +406,11 @@
 
         _RegisterMsgHandlers();
 
-        IsSkin5 = IsSkin5_1();
-        IsSkin6 = IsSkin6_1();
+        IsSkin5 = GetCurrenHuanpi == Huanpi.Huanpi_5;
+        IsSkin6 = GetCurrenHuanpi == Huanpi.Huanpi_6;
         IsVerticalMode = true;
-        IsSkin12 = IsSkin12_1();
-        IsSkin11 = IsSkin11_1();
+        IsSkin12 = GetCurrenHuanpi == Huanpi.Huanpi_12;
+        IsSkin11 = GetCurrenHuanpi == Huanpi.Huanpi_11;
         IsBankRequireRule = true;
 
         // True for Huanpi_17 through Huanpi_24, whose values are 18 to 25.
@@ -764,13 +750,6 @@
     /// <returns></returns>
     public bool OnGetIsShowCashier()
     {
-        // Either branch returns mbIsShowCashier. IsQYSkin only affects which return statement is
-        // reached.
-        if (mbIsShowCashier && IsQYSkin)
-        {
-            return true;
-        }
-
         return mbIsShowCashier;
     }
 
@@ -792,51 +771,44 @@
                 mGameListBody = body.body;
 
                 // mbIsShowCashier comes from the login reply, so this handler depends on
-                // _OnLoginRes having run first.
-                if (!MbIsShowRecharge())
+                // _OnLoginRes having run first. The live package on a non-Windows platform takes
+                // the same route as the hidden-cashier case.
+                if (!MbIsShowRecharge() ||
+                    (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID &&
+                    Application.platform != RuntimePlatform.WindowsPlayer))
                 {
-                    if (Singleton<LobbyManager>.GetInstance().GetCurrentGameId() != null)
-                    {
-                        StateMachine.ChangeState("CStateGame", false);
-                    }
-                    else
-                    {
-                        Singleton<LoginManager>.GetInstance().EnterLobby();
-                    }
+                    _EnterPendingGameOrLobby();
+                }
+                else if (IsShowRechargeAuto || _IsDirectLobbySkin())
+                {
+                    // IsShowRechargeAuto is the isChips value of the login reply.
+                    Singleton<LoginManager>.GetInstance().EnterLobby();
                 }
                 else
                 {
-                    // The live package on a non-Windows platform takes the same game-or-lobby
-                    // route as the hidden-cashier case.
-                    if (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID &&
-                    Application.platform != RuntimePlatform.WindowsPlayer)
-                    {
-                        if (Singleton<LobbyManager>.GetInstance().GetCurrentGameId() != null)
-                        {
-                            StateMachine.ChangeState("CStateGame", false);
-                        }
-                        else
-                        {
-                            Singleton<LoginManager>.GetInstance().EnterLobby();
-                        }
-
-                    }
-                    else if (IsShowRechargeAuto || IsSkin12_1() || IsSkin11_1() || IsSkin5_1() || IsSkin6_1() || IsSkin15_1() || IsSkin16_1())
-                    {
-                         // Enters the lobby when the login reply set isChips, or when the skin is
-                         // 5, 6, 11, 12, 15 or 16. Every other skin gets the announcement page.
-                         Singleton<LoginManager>.GetInstance().EnterLobby();
-                    }
-                    else
-                    {
-                        _ShowBulletin(null);
-                    }
+                    _ShowBulletin(null);
                 }
             }
             else
             {
                 Debug.LogError("Actor is not create !!!");
             }
+        }
+    }
+
+    /// <summary>
+    /// Goes to the game whose id is currently set in LobbyManager, or to the lobby when there is
+    /// none.
+    /// </summary>
+    private void _EnterPendingGameOrLobby()
+    {
+        if (Singleton<LobbyManager>.GetInstance().GetCurrentGameId() != null)
+        {
+            StateMachine.ChangeState("CStateGame", false);
+        }
+        else
+        {
+            Singleton<LoginManager>.GetInstance().EnterLobby();
         }
     }
 
@@ -1002,12 +974,7 @@
     {
         get
         {
-            if (GetCurrenHuanpi >= Huanpi.Huanpi_1 &&
-                GetCurrenHuanpi < Huanpi.End)
-            {
-                return true;
-            }
-            return false;
+            return GetCurrenHuanpi >= Huanpi.Huanpi_1 && GetCurrenHuanpi < Huanpi.End;
         }
     }
     #endregion
@@ -1017,7 +984,7 @@
     /// </summary>
     public bool IsQYSkin
     {
-        get { return IsSkin11Copy(); }
+        get { return GetCurrenHuanpi == Huanpi.Huanpi_11_COPY; }
     }
 
     /// <summary>
